Attributes wrapped by CustomWrapperAttributeHolder can only be shown under their raw name. DisplayName returns the same string as Name, and ToString does too, so a list or combo box has no readable caption when the name is a technical identifier. Please let code that creates a holder supply a separate caption, with or without a contained category. The caption should appear in DisplayName and ToString, while Name keeps returning the identifier. Holders created without a caption, or with an empty one, must go on showing their name exactly as they do today.

The class keeps one string, _Name, and uses it for two different purposes. Name is the identifier of the attribute, while DisplayName is what a user is supposed to read. DisplayName simply returns _Name, and its own comment admits that the caption shown is always the raw name. ToString returns _Name as well, and its comment says that list and combo controls use it as the caption.

That is fine as long as the name is already readable. When it is a technical identifier, whoever builds the holder has to choose between two bad options. They can pass the identifier and show it to the user, or they can pass a readable text and lose the identifier from Name. The interface already separates the two properties, so the gap lies only in what this class can store.

I add a second string field, _DisplayName, and a constructor that accepts it. The field stays null for holders built through the existing constructors, in the same way that the two-argument form already leaves the category field unassigned. DisplayName then returns _DisplayName if it has content and _Name otherwise. Putting the fallback in the getter means that the existing constructors need no change, and the rule stands in one place.

The shape of the constructor needs some care. A three-argument form taking a name, a tag and a caption string would look convenient, but it would sit next to the existing form whose third argument is an ICategoryDescriptionHolder. A call that passes a literal null in third position would then be ambiguous and stop compiling. The holder is constructed from another class in this program, so I do not want to risk that. I therefore put the caption fourth, after the category. A caller who has a caption but no category passes null for the category, and ContainedCategory is then null, just as it is for the two-argument form. The new constructor chains to the one that takes a category, so the other assignments are not repeated.

ToString has to follow DisplayName rather than _Name. If only DisplayName changed, a control that renders its items through ToString would still show the identifier, while one bound to DisplayName would show the caption. The same attribute would then appear under two texts. Returning DisplayName from ToString keeps both in step and reuses the fallback. The consequence is that ToString no longer yields the identifier for a holder with a caption, so code that needs the identifier must read Name. Existing holders have no caption, so nothing changes for them.

Take a holder built with the name "SignMsg", a tag and no caption. Today DisplayName and ToString both give "SignMsg", and under the new lines _DisplayName is null, so both still give "SignMsg". Now suppose the readable text should be "Sign message". At present the only way to show it is to pass it as the name, which makes Name "Sign message" too. With the new constructor, "SignMsg" goes in as the name and "Sign message" as the caption. Name stays "SignMsg", while DisplayName and ToString give "Sign message".

I treat an empty caption like a missing one, because a blank entry in a list helps nobody, and string.IsNullOrEmpty covers both cases. A caption made only of spaces is returned as given, since I see no reason to second-guess a deliberate value. If the name itself is null and there is no caption, DisplayName and ToString return null, which is what they do now. Several comments become false with this change: the file header, the remark that both constructors assign _Name, and the summaries on DisplayName and ToString. I correct each of them.

A test should pin down four cases: no caption through an existing constructor, a real caption, a null caption and an empty caption. Each should check Name, DisplayName and ToString together, because the point is that Name never moves while the other two always agree. One more check should build a holder with a caption and a null category and confirm that ContainedCategory is null.

@@ -1,8 +1,9 @@
 /*
  * Lightweight attribute description that carries only a fixed name, a property tag and,
- * optionally, a contained category. It lets these values be handed to code that expects
- * IAttributeDescriptionHolder. Name, DisplayName and ToString all return the string given at
- * construction, and ViewCategory is always null.
+ * optionally, a contained category and a display name. It lets these values be handed to code
+ * that expects IAttributeDescriptionHolder. Name always returns the name given at construction.
+ * DisplayName and ToString return the display name if one was given and the name otherwise.
+ * ViewCategory is always null.
  */
 using Dravodor.JalmeZo.ObjectModel.Data;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories;
@@ -13,12 +14,17 @@
     class CustomWrapperAttributeHolder : IAttributeDescriptionHolder, ISessionHolder
     {
         /// <summary>
-        /// Both constructors assign this field, so it holds whatever name the caller passed, null
+        /// Every constructor assigns this field, so it holds whatever name the caller passed, null
         /// included.
         /// </summary>
         private readonly string _Name = string.Empty;
         private readonly TPropertyTag _Tag;
         private readonly ICategoryDescriptionHolder _CategoryDescriptionHolder;
+        /// <summary>
+        /// Caption to show instead of the name. It is null for holders built without a display
+        /// name.
+        /// </summary>
+        private readonly string _DisplayName;
 
         /// <summary>
         /// The two-argument form leaves the category field unassigned, so ContainedCategory returns
@@ -35,6 +41,19 @@
             _Name = name;
             _Tag = tag;
             _CategoryDescriptionHolder = categoryDescriptionHolder;
+        }
+
+        /// <summary>
+        /// Builds a holder whose caption differs from its name.
+        /// </summary>
+        /// <param name="name">The raw name, returned by Name.</param>
+        /// <param name="tag">The tag of the property this wrapper stands for.</param>
+        /// <param name="categoryDescriptionHolder">The contained category, or null if there is none.</param>
+        /// <param name="displayName">The caption; if it is null or empty, the name is shown.</param>
+        public CustomWrapperAttributeHolder(string name, TPropertyTag tag, ICategoryDescriptionHolder categoryDescriptionHolder, string displayName)
+            : this(name, tag, categoryDescriptionHolder)
+        {
+            _DisplayName = displayName;
         }
 
         #region IAttributeDescriptionHolder Members
@@ -55,11 +74,12 @@
         }
 
         /// <summary>
-        /// DisplayName and Name read the same field, so the caption shown is always the raw name.
+        /// The display name given at construction, or the raw name if the display name is null or
+        /// empty.
         /// </summary>
         public string DisplayName
         {
-            get { return _Name; }
+            get { return string.IsNullOrEmpty(_DisplayName) ? _Name : _DisplayName; }
         }
 
         public string Name
@@ -125,12 +145,12 @@
         #endregion
 
         /// <summary>
-        /// Returns the name, so list and combo controls that render items through ToString show it
-        /// as the caption.
+        /// Returns the same text as DisplayName, so list and combo controls that render items
+        /// through ToString show it as the caption.
         /// </summary>
         public override string ToString()
         {
-            return _Name;
+            return DisplayName;
         }
     }
 }
